The pager tests stop at its links and never open them. For a keyword search we only check that page one has a `pageno=2` link. For photo category 60 we open page two directly, without checking that page one is full and links to it. The tests should follow these filtered pagers and confirm that the next page keeps the filter and does not repeat earlier items.

Paging is only checked from one side for filtered lists. In `ProductFiltersAndKeywordSearch`, the last assertion loads `product.aspx?kw=1` and checks that the pager writes `<a href="product.aspx?kw=1&pageno=2">2</a>`. The comment explains why: with a keyword, the base URL ends in `&`, so links use `pageno=n` instead of `n.html`. Nothing requests that URL, though. If the page ignored `pageno`, or lost the keyword when paging, every assertion would still pass. The photo test has the opposite gap. It opens `photo60-2.html` and counts the one photo there, but never loads page one of category 60. So nothing shows that page one is full or that its pager builds the category-specific static name.

I want both flows covered end to end: load page one, check its count and its link, then request exactly the URL the link names and check what comes back. I could add separate `[Fact]` methods, but each belongs next to the checks it extends. The keyword pager note already sits in the filters test, and the category-60 page-two check already sits in the photo test. Extending those two places keeps each story in one method and reuses the `page` variable as the rest of the file does.

For the keyword search, the product names seen elsewhere carry their id (`刀具18`, `数控车床11`), so `kw=1` probably matches all eight products. That fits the page-two link being present at all, given five products a page. So page one should hold 5 product links, and `product.aspx?kw=1&pageno=2` should hold 3.

Today, a request for `product.aspx?kw=1&pageno=2` is never made. With the new checks it must show the heading `<h2>搜索“1”结果</h2>`, which proves the keyword survived. It must also show three product links including id 11, and no id 18, which is on page one of the unfiltered list. Finally it must link back with `product.aspx?kw=1&pageno=1`, matching the `pageno=n` form the comment describes.

For photos, the existing comment says page two of category 60 holds "the one photo left after nine". So `photo.aspx?id=60` must show exactly 9 `<img src="photo` entries and a `<a href="photo60-2.html">2</a>` link. It must not contain `photo19.jpg`, which the existing check places on page two; that guards against the two pages overlapping.

`Site.Count` takes a pattern, as the escaped `\\?` elsewhere shows. I keep the plain `href="productshow.aspx` and `<img src="photo` forms already used for counting. No existing assertion is loosened. The original `Contains` check on the `pageno=2` link stays, now applied to the page held in `page` rather than an inline `Get`.

@@ -45,7 +45,19 @@
 		Assert.Equal(3, Site.Count(page, "href=\"productshow.aspx\\?id=1[123]\""));
 
 		// With a keyword the pager's base URL ends in &, so links use pageno=n instead of n.html.
-		Assert.Contains("<a href=\"product.aspx?kw=1&pageno=2\">2</a>", site.Get("product.aspx?kw=1"));
+		page = site.Get("product.aspx?kw=1");
+		Assert.Contains("<a href=\"product.aspx?kw=1&pageno=2\">2</a>", page);
+		Assert.Equal(5, Site.Count(page, "href=\"productshow.aspx"));
+
+		// Following that link keeps the keyword: the heading still names it, the page holds the
+		// three products left after the first five, none repeated from page one, and the pager
+		// links back to page one in the same pageno form.
+		page = site.Get("product.aspx?kw=1&pageno=2");
+		Assert.Contains("<h2>搜索“1”结果</h2>", page);
+		Assert.Equal(3, Site.Count(page, "href=\"productshow.aspx"));
+		Assert.Contains("productshow.aspx?id=11\"", page);
+		Assert.DoesNotContain("productshow.aspx?id=18\"", page);
+		Assert.Contains("<a href=\"product.aspx?kw=1&pageno=1\">1</a>", page);
 	}
 
 	[Fact]
@@ -70,6 +82,13 @@
 		Assert.Equal(9, Site.Count(page, "<img src=\"photo"));
 		Assert.Contains("<a href=\"photo2.html\">2</a>", page);
 
+		// The first page of category 60 is full, its pager carries the category in the static
+		// page name, and the photo kept for page two is not shown here.
+		page = site.Get("photo.aspx?id=60");
+		Assert.Equal(9, Site.Count(page, "<img src=\"photo"));
+		Assert.Contains("<a href=\"photo60-2.html\">2</a>", page);
+		Assert.DoesNotContain("photo19.jpg", page);
+
 		// The second page of category 60 holds the one photo left after nine.
 		page = site.Get("photo60-2.html");
 		Assert.Equal(1, Site.Count(page, "<img src=\"photo"));
